Views using ComboWrapper must give ValueKey and TextKey as strings, so a misspelled or renamed item property still compiles and the model simply receives the wrong name. Preselecting items has a similar trap: SelectedValues accepts any sequence, including one of whole items rather than their values. Let ValueKey and TextKey also take a property lambda on the item type, let DataSource take both keys along with the items so anonymous types work, and let SelectedValues take items plus a value selector. A null item sequence clears the selection. Lambdas that aren't a direct property or field should fail with an ArgumentException. Existing calls must behave as before.

The wrapper is a thin fluent layer: ValueKey and TextKey each take a string, put it on the model and return the wrapper. Nothing in either method relates that string to the type of the items being shown. If a view says ValueKey("ProductID") and the property is later renamed to Id, the view still compiles, Model.ValueKey still holds "ProductID", and the mismatch only has a chance to surface once the combo is used. Refactoring tools usually miss it too, because to them the name is just text.

SelectedValues has a looser version of the same problem. Its parameter is the non-generic IEnumerable, so a list of products is as acceptable to the compiler as a list of product ids. Someone holding the chosen products has to project them by hand, and forgetting to do so gives no complaint at that point; the model is simply handed the products.

The language already has the tool for this, and so does the program: ComboFor takes an Expression over the view model. That covers the bound property, not the items in the list, so the item side remains stringly typed. I want the item keys to be expressible the same way, as lambdas whose member names the compiler checks.

The least disruptive shape is overloads beside the string methods. Replacing the string versions is out of the question, since a combo fed from a URL may have no server-side item class at all, and existing views pass strings. Introducing a generic wrapper class parameterised by item type is the other obvious route, but the fluent methods return ComboWrapper, and ColumnFilteringComboEditorOptionsWrapper derives from it, so a second generic type would mean duplicating or re-typing the whole chain for the benefit of two options.

For the lambda type I choose Expression<Func<TItem, object>> rather than a second type parameter for the property type. With object as the result, a caller can write ValueKey<Product>(p => p.Id) and name only the item type, or write ValueKey((Product p) => p.Id) and name nothing else. With two type parameters the first form would force the property type to be spelled out as well. The cost is that a value-type property arrives wrapped in a boxing conversion, which the name lookup has to peel off.

That still leaves anonymous types, which cannot be named in ValueKey<...>. A projection such as products.Select(p => new { p.Id, p.Name }) is a natural source for a combo, so DataSource gets a form that takes the items and both key lambdas. TItem is then inferred from the sequence, and the lambdas need no type annotations. The same object reference goes onto the model as with the existing DataSource, without enumerating it, so a deferred query is not run by this call.

I have to be careful that overload resolution for today's calls does not move. ValueKey(null) and TextKey(null) keep going to the string method, because TItem cannot be inferred from a null literal. A string argument cannot convert to an expression tree, so those calls are unaffected as well. For DataSource and SelectedValues the new forms take three and two arguments, where the existing ones take one, so they never compete. I deliberately avoid a params form of SelectedValues: it would win over IEnumerable for arrays and even for a lone string, and quietly change what those calls store.

The name lookup belongs in one private static method, because three public methods need exactly the same rule. It strips one Convert node if there is one, then demands a member access whose target is the lambda's own parameter. For p => p.Id with an int Id, the body is a conversion around the member access, and the result is "Id". For p => p.Name with a string Name, it reads the member directly and returns "Name".

The strictness about the target matters. For p => p.Category.Name the outer node is also a member access, and a lenient lookup would return "Name", which is the category's name applied as a key on the product: exactly the silent error I am trying to remove. I could join the path into "Category.Name", but whether the client widget resolves a dotted key is something I would have to check, and the string overload remains for anyone who knows that it does. So a nested path is refused with an ArgumentException. The same test catches p => p.Name.Length, a captured local and a static member, since none of those hang directly off the parameter.

Computed expressions such as p => p.First + p.Last are not member accesses and are refused too. So is p => (long)p.Id on an int property, because only the outer boxing conversion is removed and a second conversion remains underneath. That seems right to me: the caller is asking for something other than the property itself. A null lambda gets ArgumentNullException, which is itself an ArgumentException, carrying the name of the public parameter so the message points at the argument the view author wrote.

In the combined DataSource form I resolve both names before touching the model. If the value lambda is fine and the text lambda is not, assigning as I go would leave a new source and value key next to an old text key. Resolving first means a failed call changes nothing. DataBind is not called for the user; it stays a separate step, consistent with how the existing DataSource method works.

For SelectedValues a plain Func is enough, since only the values are needed and no name has to be extracted. Take two chosen products with ids 3 and 7. Today SelectedValues(chosen) stores the product list itself on the model; SelectedValues(chosen, p => p.Id) stores a list holding 3 and 7. I build that list at the call, so a selector that throws does so where the view wrote it, and later changes to the chosen list do not leak in. Here the sequence may well come from a view model property that was never filled, so null items store null, matching what the one-argument form does when given null. The selector is not called in that case.

One assumption deserves a check: the keys are CLR member names, so this relies on items reaching the client under those names. That is probably so, since the usual string keys are written the same way, but a type with custom serialised names would still need the string overload. For that reason the documentation describes the result as the member's name and does not promise more.

Tests should pin the name for a reference-type and a value-type property, for a field, and for an anonymous type through DataSource. They should also pin the ArgumentException for a nested path, a computed expression and a captured variable, and confirm that a bad text lambda leaves the model's previous source and keys alone. For selection, the ids 3 and 7 case, an empty sequence giving an empty list, and null giving null are enough. A last group should compile the existing string and single-argument calls, including ValueKey(null), and assert that they store exactly what they were given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 using Infragistics.Web.Mvc.Framework;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Helper method for the <see cref="igCombo"/> widget.
 	/// </summary>
+	/// <remarks>
+	/// The value and text keys can be given as strings or as property lambdas on the item type.
+	/// The lambdas are checked by the compiler; use the strings when there is no item class on the
+	/// server or when the key is not the name of a property or field.
+	/// </remarks>
 	public class ComboWrapper : LocalizationBaseWrapper<ComboModel, ComboWrapper>
 	{
 		private HtmlHelper _helper;
@@ -40,6 +46,31 @@
 		}
 
 		/// <summary>
+		/// Sets the data source together with the igCombo.valueKey and igCombo.textKey options. The item
+		/// type is taken from the data source, so anonymous types can be used as well.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the items in the data source.</typeparam>
+		/// <param name="dataSource">The items of the combo.</param>
+		/// <param name="valueKey">A lambda returning the value property of an item.</param>
+		/// <param name="textKey">A lambda returning the text property of an item.</param>
+		/// <returns></returns>
+		public ComboWrapper DataSource<TItem>(
+			IEnumerable<TItem> dataSource,
+			Expression<Func<TItem, object>> valueKey,
+			Expression<Func<TItem, object>> textKey)
+		{
+			// Both names are resolved before the model is touched, so a rejected lambda leaves the
+			// previous data source and keys in place.
+			string valueName = GetMemberName(valueKey, "valueKey");
+			string textName = GetMemberName(textKey, "textKey");
+
+			this.Model.DataSource = dataSource;
+			this.Model.ValueKey = valueName;
+			this.Model.TextKey = textName;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets a value that is shortcut for the igCombo.dataSourceUrl option.
 		/// </summary>
 		/// <param name="url"></param>
@@ -199,6 +230,18 @@
 		}
 
 		/// <summary>
+		/// Sets the igCombo.valueKey option to the name of the property or field the lambda returns.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the items in the data source.</typeparam>
+		/// <param name="key">A lambda such as p => p.Id. Nested members are not accepted.</param>
+		/// <returns></returns>
+		public ComboWrapper ValueKey<TItem>(Expression<Func<TItem, object>> key)
+		{
+			this.Model.ValueKey = GetMemberName(key, "key");
+			return this;
+		}
+
+		/// <summary>
 		/// A shortcut for the igCombo.textKey option.
 		/// </summary>
 		/// <param name="key"></param>
@@ -206,6 +249,18 @@
 		public ComboWrapper TextKey(string key)
 		{
 			this.Model.TextKey = key;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the igCombo.textKey option to the name of the property or field the lambda returns.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the items in the data source.</typeparam>
+		/// <param name="key">A lambda such as p => p.Name. Nested members are not accepted.</param>
+		/// <returns></returns>
+		public ComboWrapper TextKey<TItem>(Expression<Func<TItem, object>> key)
+		{
+			this.Model.TextKey = GetMemberName(key, "key");
 			return this;
 		}
 
@@ -764,6 +819,33 @@
 		}
 
 		/// <summary>
+		/// Sets the igCombo.selectedValues option from the items that should be selected.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the items.</typeparam>
+		/// <param name="items">The items to select. Null clears the selected values.</param>
+		/// <param name="valueSelector">Returns the value of an item, normally its value key property.</param>
+		/// <returns></returns>
+		public ComboWrapper SelectedValues<TItem>(IEnumerable<TItem> items, Func<TItem, object> valueSelector)
+		{
+			if (items == null)
+			{
+				this.Model.SelectedValues = null;
+			}
+			else
+			{
+				// The values are read now, so later changes to items do not affect the selection.
+				List<object> selected = new List<object>();
+				foreach (TItem item in items)
+				{
+					selected.Add(valueSelector(item));
+				}
+				this.Model.SelectedValues = selected;
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Renders output.
 		/// </summary>
 		/// <returns></returns>
@@ -773,5 +855,36 @@
 			// the existing-element mode.
 			return MvcHtmlString.Create(new ComboRenderer(_helper, Model).Render(false));
 		}
+
+		/// <summary>
+		/// Returns the name of the property or field that a key lambda reads from its item.
+		/// </summary>
+		/// <param name="key">The key lambda.</param>
+		/// <param name="parameterName">The caller's parameter name, used in exceptions.</param>
+		/// <returns></returns>
+		private static string GetMemberName<TItem>(Expression<Func<TItem, object>> key, string parameterName)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			// A value type member is boxed to object, which puts a Convert node around it.
+			var body = key.Body;
+			if (body.NodeType == ExpressionType.Convert)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			// The member must be read from the item itself. For p.Category.Name the last name alone
+			// would be a wrong key.
+			MemberExpression member = body as MemberExpression;
+			if (member == null || member.Expression != key.Parameters[0])
+			{
+				throw new ArgumentException("The key must be a direct property or field of the item, such as p => p.Name.", parameterName);
+			}
+
+			return member.Member.Name;
+		}
 	}
 }
